A pass is aimed at the spot where the receiver stands when the ball is thrown, and nothing updates that aim afterwards. If the receiver runs or jumps during the flight, the ball arrives where they used to be. Passes should follow a moving receiver and reach them at the planned time, without a visible snap in the normal case. A pass to someone standing still must fly exactly as it does now. Designers need an inspector limit on how far a pass may bend, with zero switching it off, and a scene view drawing of the pass to tune it.

Pass reads the receiver's position once, adds PASSHEIGHT, stores the result in _v3PassTarget and derives _v3InitialPassVelocity from it. From then on the pass branch of FixedUpdate only advances _fPassTime and evaluates the parabola from _v3PassStart and that velocity. The receiver is not consulted again, so the ball flies to a point in space and not to a player.

That is fine while the receiver stands still. As soon as they move, the ball misses by exactly the distance they cover during the flight. The pass is timed, so the receiving side probably plays its catch at the planned moment whether or not the ball is near the hands, and the error would show as a ball that pops into place.

An example with numbers: the ball starts at (0, 2, 0), the receiver stands at (0, 0, 6), and the pass lasts 0.6 seconds. The target is (0, 1.3, 6), the z velocity is 10 and the x velocity is 0. If the receiver runs along x at 4 units per second, they are at x = 2.4 when the pass is due, while the ball is at x = 0. It is 2.4 units off, and no line in the pass branch can correct that.

The first option I consider is to predict the receiver's run at launch and aim ahead of them. That needs a velocity estimate and is wrong whenever they stop or turn in mid-flight. The second is to push the ball toward the receiver by a small amount each step. That would give up the present property that the position comes from the start point and total elapsed time, so errors would build up and the arrival time would no longer be certain.

The closed form already offers something better. ComputeLaunchVelocity returns the velocity that takes the ball from a start to an end in a given time. If I call it again each step with the same _v3PassStart and the same _fPassDuration but a refreshed end point, and then evaluate the parabola at the current _fPassTime, the ball is always on the arc that would have been thrown had the receiver's present position been known at launch. No step depends on the previous ball position.

This also keeps the correction gentle. When the end point shifts by some distance, the ball shifts by that distance times elapsed time over duration. Early in the flight the shift is almost nothing, and at the planned end it is the whole amount. A receiver who moves continuously therefore bends the path continuously.

Back to the example under the new lines. At 0.3 seconds the receiver is at x = 1.2, the recomputed x velocity is 2, and the ball is at x = 0.6 where it is at 0 today. At 0.6 seconds the offset is 2.4, the x velocity is 4, and the ball is at x = 2.4, right at the receiver. The z motion is untouched, because the receiver's z has not changed.

A stationary receiver is the case that must not change. The measured shift is then zero, the end point equals _v3PassTarget, and ComputeLaunchVelocity gets the same three inputs as it gets in Pass. The velocity and every position match what the ball does now. That is why I keep _v3PassTarget as the launch aim and measure the shift from it, and do not overwrite it each step.

The bend needs a limit. A receiver who is repositioned by a cutscene or a respawn should not drag the ball across the court. I add a public PassTrackingMaxDistance next to the other pass fields, defaulting to 3 units, which leaves room for a run of about half a second. A receiver who ends up 5 units away pulls the end point only 3, so the ball arrives 2 units short. Such a sudden jump can still move the ball visibly in one step: 3 units halfway through the flight shift it by 1.5. The limit bounds that effect but does not smooth it, and I accept this for an unusual case.

Zero has to mean off, and a clamp to zero length gives exactly that. A negative value typed in the inspector would make ClampMagnitude return a vector pointing the wrong way, so I pass the value through Mathf.Max with 0. The shift is measured in all three axes, so a receiver who leaps for the ball raises the end point as well, and the limit applies to the combined distance.

I store the receiver's Transform in Pass and not the BasketballPlayer, since the position is all that is needed in flight. It also brings in a new dependency: until now nothing touched the receiver after launch, and now each step does. If the object is destroyed while the ball is in the air, the Unity null comparison catches it and the last computed velocity stays in force, so the ball finishes the arc it was on. The stored Transform is read only from the pass branch and every Pass sets it anew, so I see no need for clearing it elsewhere.

Callers keep the same signature and the same timing. The last possession player drives its receive animations from GetRemainingPassTime, which returns _fPassDuration minus _fPassTime, and neither value is affected by the new aim. The same class ends passes through NotifyPassReceived and hands a stored point to PassIntercepted. That point is probably worked out from the original aim, so with a running receiver the short leg to the interceptor may start a little to the side; it is worth watching once in play. If the catch is notified late, the ball carries on along its parabola past the end point, as it does today.

For tuning, OnDrawGizmos gets a section that draws the current pass arc in yellow and a cyan line from the launch target to the present end point. The cyan line shows directly how much of the allowed distance is in use. So that the drawing and the flight cannot disagree, I move the position formula into a helper that both use. The arc is the path valid for the receiver's position at that moment, not a trace of where the ball has been, and the comment there says so. The comments that describe a pass as a fixed flight need rewording too.

A test should pin four things: with a still receiver, positions equal the plain parabola at several times; with a receiver moving steadily inside the limit, the ball at the planned duration is PASSHEIGHT above their current position; with a move beyond the limit, the end point is exactly the limit away from the launch target; and with the limit at zero, a moving receiver changes nothing. Destroying the receiver in mid-flight deserves a check in the same scene, with the ball expected to continue without an exception.

@@ -6,7 +6,8 @@
  * parabola from the bounce point with a new velocity. Once the ball drops below the rim or passes
  * behind the board plane, the rigidbody takes over and _gameShot.OnShotResult is called. Pass and
  * ShootBlocked drive their own timers in the same FixedUpdate, and LinkBallTo pins the ball to a
- * transform.
+ * transform. A pass is aimed again on every step at the receiver's current position, as long as it
+ * stays within PassTrackingMaxDistance of the launch target.
  */
 using UnityEngine;
 using Framework.Utils;
@@ -137,9 +138,26 @@
 	public float ImpactMagnitudeSoundThreshold = 1.0f;  // ball must have a speed at least of this magnitude to trigger sound
 
 	// Passing stuff
+	/// <summary>
+	/// How far the end point of a pass may move from its launch target to follow a receiver who
+	/// moves while the ball is in the air. With 0 every pass stays on its launch parabola.
+	/// </summary>
+	public float PassTrackingMaxDistance = 3.0f;
 	bool _bPass;
 	Vector3 _v3PassStart;
+	/// <summary>
+	/// Point aimed at when the pass was thrown. It stays fixed during the flight, and the
+	/// receiver's movement is measured from it.
+	/// </summary>
 	Vector3 _v3PassTarget;
+	/// <summary>
+	/// Transform the current pass follows. Only read while _bPass is true.
+	/// </summary>
+	Transform _tfPassReceiver;
+	/// <summary>
+	/// Velocity at _v3PassStart that reaches the current end point in _fPassDuration. Recomputed
+	/// on every step of the pass.
+	/// </summary>
 	Vector3 _v3InitialPassVelocity;
 	float _fPassDuration;
 	float _fPassTime;
@@ -197,13 +215,12 @@
 
 		// Pass
 		if (_bPass) {
-			// The position is recomputed from the start point and total elapsed time, so per-step
-			// errors do not build up. Horizontal motion is linear and the vertical part adds
-			// gravity.
+			// The receiver may have moved since the last step, so the parabola is aimed again
+			// first. The position is still computed from the start point and total elapsed time,
+			// so per-step errors do not build up.
 			_fPassTime += Time.deltaTime;
-			Vector3 v3NewPosition = _v3PassStart + _v3InitialPassVelocity * _fPassTime;
-			v3NewPosition.y = _v3PassStart.y + _v3InitialPassVelocity.y * _fPassTime + 0.5f * Physics.gravity.y * _fPassTime * _fPassTime;
-			transform.position = v3NewPosition;
+			UpdatePassAim();
+			transform.position = ComputePassPosition(_fPassTime);
 		}
 
 		// Shot Blocked
@@ -460,6 +477,21 @@
 	}
 	
 	void OnDrawGizmos () {
+		// Draws the pass parabola for the receiver's current position in yellow, and the shift of
+		// its end point from the launch target in cyan. It is not a trace of the path already flown.
+		if (_bPass) {
+			Gizmos.color = Color.yellow;
+			int nPassSegments = 30;
+			Vector3 v3LastPassPosition = _v3PassStart;
+			for (int i=1; i<=nPassSegments; ++i) {
+				Vector3 v3PassPosition = ComputePassPosition(i / (float)nPassSegments * _fPassDuration);
+				Gizmos.DrawLine (v3LastPassPosition, v3PassPosition);
+				v3LastPassPosition = v3PassPosition;
+			}
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine (_v3PassTarget, v3LastPassPosition);
+		}
+
 		// Draws the current segment's predicted parabola over the whole shot duration, green for
 		// success and red for a miss.
 		if (_bShootingOurPhysics && rigidbody.isKinematic) {
@@ -663,14 +695,17 @@
 	}
 
 	/// <summary>
-	/// Flies the ball to a point PASSHEIGHT above the receiver over fPassDuration. The pass does
-	/// not stop by itself; NotifyPassReceived or PassIntercepted ends it.
+	/// Flies the ball to a point PASSHEIGHT above the receiver over fPassDuration. A receiver who
+	/// moves during the flight is followed, up to PassTrackingMaxDistance from the launch target,
+	/// and the duration stays the same. The pass does not stop by itself; NotifyPassReceived or
+	/// PassIntercepted ends it.
 	/// </summary>
 	public void Pass(BasketballGame game, BasketballPlayer playerTo, float fSpinSpeed, float fPassDuration) {
 		_gameShot = game;
 		_bPass = true;
 		_v3PassStart = transform.position;
-		_v3PassTarget = playerTo.GetPlayerGameObject().transform.position + Vector3.up * PASSHEIGHT;
+		_tfPassReceiver = playerTo.GetPlayerGameObject().transform;
+		_v3PassTarget = _tfPassReceiver.position + Vector3.up * PASSHEIGHT;
 		_v3InitialPassVelocity = ComputeLaunchVelocity(_v3PassStart, _v3PassTarget, fPassDuration);
 		_fPassDuration = fPassDuration;
 		_fPassTime = 0;
@@ -705,6 +740,31 @@
 		if (!_bPass)
 			return -1;
 		return _fPassDuration - _fPassTime;
+	}
+
+	/// <summary>
+	/// Recomputes the pass velocity so the parabola ends at the receiver's current position. Start
+	/// point and duration do not change, so a shift of the end point moves the ball only by the
+	/// elapsed fraction of the pass, and a receiver who stands still leaves the path as launched.
+	/// </summary>
+	private void UpdatePassAim() {
+		// A receiver destroyed during the flight leaves the ball on its last parabola.
+		if (_tfPassReceiver == null)
+			return;
+		Vector3 v3Shift = _tfPassReceiver.position + Vector3.up * PASSHEIGHT - _v3PassTarget;
+		// A negative limit would turn the shift around, so it counts as 0.
+		v3Shift = Vector3.ClampMagnitude(v3Shift, Mathf.Max(0f, PassTrackingMaxDistance));
+		_v3InitialPassVelocity = ComputeLaunchVelocity(_v3PassStart, _v3PassTarget + v3Shift, _fPassDuration);
+	}
+
+	/// <summary>
+	/// Position on the current pass parabola fTime seconds after the throw. Horizontal motion is
+	/// linear and the vertical part adds gravity.
+	/// </summary>
+	private Vector3 ComputePassPosition(float fTime) {
+		Vector3 v3Position = _v3PassStart + _v3InitialPassVelocity * fTime;
+		v3Position.y = _v3PassStart.y + _v3InitialPassVelocity.y * fTime + 0.5f * Physics.gravity.y * fTime * fTime;
+		return v3Position;
 	}
 
 	public void NotifyPassReceived() {
